In the example window, setting up a tab is spread across the file. The constructor builds each tab, then loops over the strip to dock, hide and add every page. ShowPage casts each tab's Tag back to Control, and a comment warns that every item must carry a Control. Two of the page builders each create and fill their own I3Panel by hand. Adding a tab means touching several places and trusting that comment. Each tab should be declared in one line, with page setup and the title-to-page pairing handled in one place. What the window shows and does must stay the same.

Today the constructor creates a local I3Panel called pages and the tab strip. It then calls mTabs.Items.AddRange with three TabItem objects, each built from a title and a freshly created page. A foreach over mTabs.Items follows. It casts every item's Tag to Control, sets Dock to Fill and Visible to false, and adds the page to the pages panel. ShowPage walks mTabs.Items again and casts each Tag to Control to set its visibility. So the rule that a tab's Tag is a Control lives only in a comment and is enforced at run time by two casts.

Page construction has the same scatter. CreateLinksPage and CreateProgressPage each begin by creating an I3Panel, add their controls to it one at a time, and return it. CreateTreePage returns its TreeListView directly. The panel wrapping is boilerplate that every non-tree page repeats, and it sits far from the controls it holds.

The weakness is not a bug in the three current tabs. The invariant is simply implicit. If a tab were ever added with a Tag that is not a Control, the constructor's cast would throw InvalidCastException at start-up. A new tab also needs edits in the array, and it relies on the loop and ShowPage agreeing on what Tag means.

I want one small helper that makes a tab from a title and a Control. It sets Dock to Fill, hides the page, adds it to the pages panel and returns new TabItem(title, page). Its parameter is typed Control, so anything that is not a control fails at compile time instead of in the constructor. The foreach disappears, and the AddRange array holds three calls to this helper. I keep AddRange rather than switching to single adds, because AddRange is how the strip's collection is already filled here.

For that to work, the pages panel has to outlive the constructor, so the local becomes a field, mPages. Both window.Controls.Add and the helper use it. The comment about docking order stays. It still describes the Fill panel being added before the Top strip, and that order is unchanged. The comment about casting Tag goes, because no cast remains in the constructor. The note that all pages start hidden moves into the helper.

ShowPage can then stop casting. Every page in mPages.Controls came through the helper, and the helper put that same control in its tab's Tag. So it is enough to loop over mPages.Controls and set each page's Visible to whether it is the selected tab's Tag. The comparison is by reference, since Control does not overload ==. I could instead keep a dictionary from TabItem to Control. But that duplicates what Tag already records, and it would need its own upkeep. Walking the panel's children is simpler and matches what is really being toggled.

One edge case is a null selection. The old loop compared item == selected, so a null argument hid every page without throwing. Reading selected.Tag directly would throw NullReferenceException. So I take the Tag only when selected is not null and compare against null otherwise, and every page is still hidden in that case. Whether the strip ever raises the event with null is probably only possible by setting SelectedIndex to -1, but the behaviour should not change either way.

For the panels, a second helper takes params Control[] and returns an I3Panel filled through Controls.AddRange. CreateLinksPage then ends with a call to it passing label and tip. CreateProgressPage ends with a call passing progress. Controls.AddRange adds in array order, so the z-order is the same as the two sequential Add calls in the links page. The progress page's timer closure captures progress, not the panel, so creating the panel at the end instead of the start changes nothing in the tick logic. The helper is static because it touches no instance state. It returns Control, which is what the page builders return.

Ordering needs checking. Before, the items went into the strip first and the pages were added to the panel afterwards. Now each page goes into mPages while the array is being built, so before AddRange. The pages end up in the panel in the same order: links, progress, changes. SelectedIndex starts at -1, and the handler is attached only after AddRange. Adding items probably raises no selection change, and even if it did, no handler would see it yet. The later line setting SelectedIndex to 0 still raises SelectedTabChanged with the handler attached, so the links page is shown as before. mPages is assigned earlier in the constructor, before the array initialiser calls the helper, so the helper never sees a null panel.

Take an example. When the user clicks "Progress", the old ShowPage walks three items. It sets the links page Visible to false, the progress page to true and the changes tree to false. The new ShowPage walks the three children of mPages. The progress page equals selected.Tag, so it becomes visible, and the other two get false. The result is the same. In the second case, a tab created with a string instead of a page used to compile and then throw InvalidCastException when the constructor cast its Tag. Now it fails to compile, because the helper's second parameter is a Control.

A test, or a manual check since this is an example, should confirm a few things. Exactly one page is visible after start-up, and it is the links page. Switching tabs shows only the matching page. mPages holds three children in tab order. The progress bar still advances, moves to the second segment and finishes, which proves the panel built at the end of CreateProgressPage still hosts the control the timer updates. It is also worth confirming that the links label and tip button keep their relative stacking.

Nothing public changes. ExampleForm's constructor, the nested Change class and Program.Main keep their shapes, and no other code in the program refers to these private members. The new field and helpers are private, and the window looks and behaves as before.

@@ -32,31 +32,23 @@
             window.AffectParent = true;
             Controls.Add(window);
 
-            I3Panel pages = new I3Panel();
-            pages.Dock = DockStyle.Fill;
+            mPages = new I3Panel();
+            mPages.Dock = DockStyle.Fill;
             mTabs = new I3TabStrip();
             mTabs.Dock = DockStyle.Top;
             mTabs.ForeColor = Color.White;
             mTabs.Height = 30;
             // The Fill panel is added before the Top strip. WinForms docks the last-added control
             // first, so the strip takes its 30 px at the top and the pages fill the rest.
-            window.Controls.Add(pages);
+            window.Controls.Add(mPages);
             window.Controls.Add(mTabs);
 
-            // Each tab's Tag holds its page control. The loop below and ShowPage cast Tag to
-            // Control, so every item added here must carry a Control.
+            // Every tab goes through CreateTab, which pairs the title with its page and puts the
+            // page in the pages panel.
             mTabs.Items.AddRange(new TabItem[] {
-                new TabItem("Links", CreateLinksPage()),
-                new TabItem("Progress", CreateProgressPage()),
-                new TabItem("Changes", CreateTreePage()) });
-            foreach (TabItem item in mTabs.Items)
-            {
-                Control page = (Control)item.Tag;
-                page.Dock = DockStyle.Fill;
-                // All pages start hidden. Selecting index 0 below is what shows the first one.
-                page.Visible = false;
-                pages.Controls.Add(page);
-            }
+                CreateTab("Links", CreateLinksPage()),
+                CreateTab("Progress", CreateProgressPage()),
+                CreateTab("Changes", CreateTreePage()) });
             mTabs.SelectedTabChanged += ShowPage;
             // The strip starts with SelectedIndex -1, so setting 0 is a real change and raises
             // SelectedTabChanged. The handler must be attached before this line, or no page is
@@ -66,14 +58,34 @@
 
         void ShowPage(TabItem selected)
         {
-            foreach (TabItem item in mTabs.Items)
-                ((Control)item.Tag).Visible = item == selected;
+            // Only CreateTab fills the pages panel, and it stores each page in its tab's Tag.
+            object current = selected != null ? selected.Tag : null;
+            foreach (Control page in mPages.Controls)
+                page.Visible = page == current;
+        }
+
+        TabItem CreateTab(string title, Control page)
+        {
+            page.Dock = DockStyle.Fill;
+            // All pages start hidden. Selecting index 0 in the constructor is what shows the
+            // first one.
+            page.Visible = false;
+            mPages.Controls.Add(page);
+            return new TabItem(title, page);
+        }
+
+        /// <summary>
+        /// Wraps the given controls in a themed panel, ready to be passed to CreateTab.
+        /// </summary>
+        static Control CreatePage(params Control[] controls)
+        {
+            I3Panel page = new I3Panel();
+            page.Controls.AddRange(controls);
+            return page;
         }
 
         Control CreateLinksPage()
         {
-            I3Panel page = new I3Panel();
-
             mActions.AddAction("about", new LinkLabelAction(
                 new Func<string, DialogResult>(I3MessageBox.Show), "Themed WinForms controls by Codice."));
             I3ExtendedLabel label = new I3ExtendedLabel();
@@ -92,19 +104,15 @@
                 "Tips can be hidden: check the box and this one is not shown again.",
                 "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-            page.Controls.Add(label);
-            page.Controls.Add(tip);
-            return page;
+            return CreatePage(label, tip);
         }
 
         Control CreateProgressPage()
         {
-            I3Panel page = new I3Panel();
             I3SegmentedProgress progress = new I3SegmentedProgress();
             progress.SetBounds(10, 10, 200, 200);
             progress.Segments = new ProgressSegment[] {
                 new ProgressSegment("Download", 1), new ProgressSegment("Install", 2) };
-            page.Controls.Add(progress);
 
             mTimer.Interval = 50;
             // Each segment's progress runs from 0 to 1000. At 10 per 50 ms tick, a segment fills
@@ -129,7 +137,7 @@
                 }
             };
             mTimer.Start();
-            return page;
+            return CreatePage(progress);
         }
 
         Control CreateTreePage()
@@ -150,6 +158,10 @@
         }
 
         I3TabStrip mTabs;
+        /// <summary>
+        /// Holds every tab's page. ShowPage toggles the visibility of its children.
+        /// </summary>
+        I3Panel mPages;
         I3ExtendedLabelActions mActions = new I3ExtendedLabelActions();
         /// <summary>
         /// This is the WinForms timer, so Tick runs on the UI thread and may touch the controls
